A rubric's check parameters can only be proved good or bad by binding them, which either returns the parameters object or throws. In practice that means running the check, and running needs a grading context built around a submission. Someone preparing a rubric should be able to ask a registered check what is wrong with a set of parameters before any submission exists, and get the problems back as a list with one entry each, empty when the parameters are fine. Running a check must keep accepting and refusing the same parameters, with the same exceptions.

Today the only public way to learn whether a JSON object suits a check is CheckParameterBinder.Bind, which is generic and has two outcomes: a bound T, or an exception. On CheckDescriptor the matching route is Run, and Run wants a CheckContext next to the parameters. ExamGrader builds that context from the app, the input, the documents and a file index, so a rubric mistake comes to light only once there is something to grade.

NeedsLive looks like a way round this, because it takes parameters alone, but it is not a dependable one. It binds only when ParametersType implements ILiveDependentParameters, and not even then if the check already declares RequiresLive, since the condition short-circuits. For every other check it answers without looking at the JSON. Using it as a validator would pass bad parameters silently, so I want a question on the descriptor that always binds.

The simplest version would call Bind and turn the caught exception into a message. I decide against it because that yields one string whatever the number of problems. IValidatableParameters.Validate produces a sequence, and Bind probably folds it into a single exception text. Splitting that text afterwards would be guesswork, as a problem description may contain any separator. The list has to be taken before it is folded, so deserialization and validation need to be separable.

I therefore move the deserializing half of Bind into a private BindUnvalidated that takes a Type, and let Bind call it with typeof(T), cast the result and go on to the validation it already does. Working from a Type also suits the descriptor, which knows its parameters type only as ParametersType; JsonNode has a Deserialize overload for exactly that, so the new path needs no reflection of its own. The same Options go in, so unknown keys, nullability and enum rules should be judged identically on both routes. BindUnvalidated stays private because an object that has skipped validation should not leave the binder.

FindProblems then has two stages. If BindUnvalidated throws CheckParameterException, the answer is a single entry holding that message: there is no object yet, so Validate has nothing to look at. If it succeeds, the answer is whatever Validate yields, one entry per problem, or an empty list when the type is not validatable. CheckDescriptor.FindProblems only forwards its ParametersType, so a caller with a descriptor from the registry never handles the type itself.

Take the test_maybe_live check, whose tests already show NeedsLive refusing two inputs. For {"live": true, "x": 1} the present code can only throw CheckParameterException over the unknown key; with the new method the same object gives a list of one entry carrying that exception's message. For {"live": true, "bad": true}, probably a validation failure rather than a binding one, the list holds the entries from Validate themselves. Parameters that deserialize to null throw "parameters are missing" today and still do through Bind, while FindProblems returns that text as its only entry, provided the exception passes it on unchanged as its Message.

Existing callers should notice nothing. Bind keeps its name, signature and constraint, which matters because the descriptor probably looks it up by name through reflection, and I add no second method called Bind that could make such a lookup ambiguous. The null check still precedes validation, so Validate can go on relying on a bound object. Only CheckParameterException becomes an entry; anything else, such as a parameters type the serializer does not support, is a programming error and still escapes.

A test should pin that an unknown key gives exactly one entry and does not throw, that parameters breaking two validation rules give two separate entries, and that good parameters give an empty list. It should also cover a check whose parameters are not live-dependent, since that is where NeedsLive stays silent. Finally, Bind on the same bad inputs should still throw with its present message, so that the two routes cannot drift apart.

@@ -44,14 +44,14 @@
         Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter(JsonNamingPolicy.CamelCase, false) },
     };
 
-    public static T Bind<T>(JsonObject parameters) where T : class
-    {
-        T bound;
+    // Takes the type as a value, so that callers who know it only at run time can share it.
+    private static object BindUnvalidated(JsonObject parameters, Type parametersType)
+    {
+        object? bound;
         try
         {
-            // The null-forgiving operator only silences the compiler; a JSON null literal still
-            // yields null and is caught below.
-            bound = parameters.Deserialize<T>(Options)!;
+            // A JSON null literal yields null and is caught below.
+            bound = parameters.Deserialize(parametersType, Options);
         }
         catch (JsonException exception)
         {
@@ -65,6 +65,13 @@
         {
             throw new CheckParameterException("parameters are missing", null);
         }
+
+        return bound;
+    }
+
+    public static T Bind<T>(JsonObject parameters) where T : class
+    {
+        var bound = (T)BindUnvalidated(parameters, typeof(T));
 
         // Validation runs only after a successful bind, so Validate can rely on non-null required
         // members.
@@ -81,6 +88,25 @@
 
         return bound;
     }
+
+    /// <summary>
+    /// Lists what <see cref="Bind{T}"/> would refuse, one entry per problem; empty when it would
+    /// accept the parameters. A failure to bind is a single entry, as nothing can be validated yet.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(JsonObject parameters, Type parametersType)
+    {
+        object bound;
+        try
+        {
+            bound = BindUnvalidated(parameters, parametersType);
+        }
+        catch (CheckParameterException exception)
+        {
+            return [exception.Message];
+        }
+
+        return bound is IValidatableParameters validatable ? validatable.Validate().ToList() : [];
+    }
 }
 
 /// <summary>
@@ -133,6 +159,13 @@
             && ((ILiveDependentParameters)BindParameters(parameters)).RequiresLive);
 
     public CheckResult Run(CheckContext context, JsonObject parameters) => run(context, parameters);
+
+    /// <summary>
+    /// What is wrong with a rubric's parameters for this check, one entry per problem. Needs no
+    /// submission, so a rubric can be checked before anything is graded.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems(JsonObject parameters) =>
+        CheckParameterBinder.FindProblems(parameters, ParametersType);
 
     public override string ToString() => $"{App.ToString().ToLowerInvariant()}:{Type}";
 
